The server keeps a maintenance-mode switch, but nothing lets an operator attach a short notice to it, such as why the service is down or when it returns. Clients can only learn that maintenance is on. The settings store should also hold a maintenance notice that can be read and written like the other named settings, with no notice meaning an empty text.

The class maps a few named settings onto rows of the SoftwareData key/value table. Every getter calls FindData with the single requested column, Value, and a condition on Key. It reads rs[0]["Value"], or returns a neutral fallback when the result is null or has no rows. Every setter builds a one-entry dictionary whose Value is already a quoted SQL literal, then calls UpdateData on the matching Key. The maintenance flag works this way, stored as '1' or '0', but there is nowhere to keep the text that explains the maintenance. That is the gap.

I am adding a getter and a setter for a MaintenanceMessage key. They follow the string pattern of GetPassword and SetPassword rather than the boolean pattern of the mode flag. The text is free-form, so it needs the same quoting: wrap it in single quotes, double any embedded quote, and treat null as empty. I considered folding the notice into SetMaintenanceModeStatus as a second argument. I rejected that because it would change a public signature that callers probably use, and an operator may want to reword the notice without toggling the mode. I also considered pulling the repeated find/update code into a shared helper. That would reshape existing members for no gain in this task, so the new pair simply mirrors its neighbours.

The file header says the class handles two passwords and a maintenance-mode flag. That becomes incomplete, so I reword it to mention the notice. Nothing else in the class changes, and the table name, the requested field list and the stored format of the existing keys stay as they are.

Examples: SetMaintenanceMessage("Back at 10 o'clock") sends Value as 'Back at 10 o''clock' with the condition Key = 'MaintenanceMessage'. The database then stores the original text, and GetMaintenanceMessage returns "Back at 10 o'clock". Before this change no such setting exists at all. If no MaintenanceMessage row has been seeded, the getter returns "" because of the same rs == null || rs.Count <= 0 check the other getters use. SetMaintenanceMessage(null) sends '', which clears the notice. The setter only updates an existing row, like every setter here, so the row probably has to be present in the table first. What UpdateData returns when no row matches still has to be checked; it most likely reports false.

A test should cover four things. First, a round trip of a notice containing an apostrophe. Second, that a missing row reads as an empty string and not as an exception. Third, that null is stored as an empty notice. Fourth, that the update condition targets Key = 'MaintenanceMessage' and does not touch the MaintenanceModeStatus row, so setting the notice never changes the mode flag.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes named settings (two passwords and a maintenance-mode flag) as rows of a
- * key/value table through the injected database interface. Each getter asks for the Value column
- * of the row with one Key and falls back to an empty or off result when no row comes back. Each
- * setter builds a quoted Value entry and updates the row whose Key matches.
+ * Reads and writes named settings (two passwords, a maintenance-mode flag and a maintenance
+ * notice) as rows of a key/value table through the injected database interface. Each getter asks
+ * for the Value column of the row with one Key and falls back to an empty or off result when no
+ * row comes back. Each setter builds a quoted Value entry and updates the row whose Key matches.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +99,28 @@
             return _dataBaseInterface.UpdateData(_tableName, value, "Key = 'MaintenanceModeStatus'");
         }
 
+        //维护模式提示信息
+        public string GetMaintenanceMessage()
+        {
+            string condition = "Key = 'MaintenanceMessage'";
+            var rs = _dataBaseInterface.FindData(_tableName, _listField, condition);
+
+            // A missing row means no notice has been set, and the caller gets an empty string.
+            if (rs == null || rs.Count <= 0)
+            {
+                return "";
+            }
+            return rs[0]["Value"];
+        }
+
+        public bool SetMaintenanceMessage(string message)
+        {
+            var value = new Dictionary<string, string>();
+            // Quoted the same way as the passwords: embedded quotes are doubled and null is
+            // stored as an empty notice.
+            value.Add("Value", "'" + (message ?? "").Replace("'", "''") + "'");
+            return _dataBaseInterface.UpdateData(_tableName, value, "Key = 'MaintenanceMessage'");
+        }
+
     }
 }
